The settings windows opened from the option menu (sound, display, game, keys, system) can only be closed with ESC, which their on-screen instructions also say. A player using only the mouse, or one who doesn't know about ESC, has no visible way back to the option menu and is stuck in the window. Each settings window should have a Close control as its last item. It should be reachable from the keyboard as well as by clicking, and it should close the window exactly as ESC does. The instruction text in every window should mention it.

The options scene builds one menu window and five settings windows. In the loop over windows, each window gets one `onClose` listener that deactivates the window's game object, and a category button in the menu that activates it. Nothing inside a window calls that `onClose` except the window's own close handling, which is probably the ESC key inside `MenuWindow`. Every window's instruction label ends with "ESC 로 닫기", and the summary of `OptionWindows` says the windows close with ESC. So ESC is the only way out.

That is a real gap for anyone who clicks instead of using the keyboard. The menu already has clickable command buttons and category buttons, so mouse use is clearly expected. Once a settings window is open, though, nothing on screen leads back out of it. The sound, display and game windows contain only setting rows. The system window contains only the `DeleteData` button, which is the last thing to press by accident while looking for a way out.

The fix belongs in this file, because this file decides what each window contains. I add one button labelled "Close" as the last child of every settings window. Pressing it calls `w.onClose.Invoke()`. It does not set the game object inactive itself. Going through `onClose` runs every listener registered on the event, including the deactivation listener added in the same loop. It also runs any listener the window classes may add themselves, for example one that saves values when the window closes. So the button and ESC share one path and cannot drift apart. `onClose` already takes zero-argument lambdas through `AddListener`, so it is a plain `UnityEvent` and `Invoke()` with no arguments is correct.

I put the button creation in a small helper beside `Setting`, following the file's habit of small builders such as `Setting`, `Toggles` and `Label`. Its body is one `MenuButton<TitleButtonUI>` call, the same builder the file already uses for category buttons and for `DeleteData`. The result is returned as a `UIButton`, the type the file already casts command buttons to, so `SetNavigation` can be called on it. I label it "Close" in English to match the other buttons made with `MenuButton`, such as "Continue", "Sound" and "DeleteData". The Korean text stays in the instruction labels.

I considered adding the button inside each window's own block: after the volume rows, after the display rows, and so on. That means five near-identical calls, each of which can be forgotten when a sixth window appears. The `windows.Select` loop already visits every settings window exactly once and already wires `onClose`. Creating the button there gives every window, present or future, the same button. It also places it right beside the listener it depends on.

Order inside the loop matters. For every window except the key window, the loop calls `Chain(w)`, which probably links the window's buttons vertically in child order. I create the Close button before that call, so it is already a child when `Chain` runs and becomes the last link. Up and Down then reach it after the final row with no extra wiring. Because it is the last child, each window's first selected item should stay the same: the first volume row, the display mode row, the video row, and `DeleteData` in the system window. I should still check that `Chain` takes every button child and not only the rows made by `Setting`. If it takes only `Setting` rows, the Close button needs the same manual links the key window gets.

The key window is different. It is not chained. `Row(keys)` links only the four lanes sideways, because left and right move between lanes there. The Close button would not be part of that row, so I wire it by hand. Down from every lane goes to Close, and Up from Close goes back to the first lane, `keys[0]`. Each lane's `onSubmit` listener, which calls `key.OnChangeKey(i)`, is untouched, and Close has no `onSubmit` of its own, so pressing Enter on it closes the window instead of starting a rebind. One thing to verify is that `OptionKeyManager` swallows arrow keys while it waits for a new key. If it does, pressing Down during a rebind keeps binding the lane and does not move the selection to Close. That is probably how it already treats left and right.

The instruction labels become wrong once the button exists, so I update all five. "ESC 로 닫기" becomes "ESC 나 Close 로 닫기", and the system window's "ESC 로 닫기" after the delete instruction changes the same way. The `OptionWindows` summary now says the windows close with ESC or with the Close button at the bottom. The file header sentence that says each window "closes by deactivating itself" gets the same clarification. The comment explaining that the key window uses `Row` and the others use `Chain` now also says how Close is reached in each case.

Example one: the sound window. Today it holds one row per `OptionVolumn.VOLUMN` value, labelled from the five entries of `volumnNames`. Up and Down move between rows, and only ESC leaves. With the change, the same rows come first and Close comes after the last row. Pressing Down on the last row selects Close. Pressing Enter or clicking it invokes `onClose`, the window goes inactive, and the option menu shows again, just as ESC does.

Example two: the key window with lane `Key2` (shown as "3번 줄") selected. Today nothing in this file sets a Down target on the lanes. Left and Right move between lanes, Enter starts a rebind of lane index 2, and ESC closes. With the change, Left, Right and Enter behave the same, Down selects Close, and Up from Close returns to `Key0`, shown as "1번 줄".

Things that must not change: the menu still gets its command buttons first and its category buttons after them. `menu.firstIndex` is still `categories.Length`, because nothing new is added to the menu itself. The returned array still has the menu first, followed by sound, display, game, key and system in that order. The Close buttons are never added to `buttons` or `typeButtons`, so `Option` never treats them as commands, and closing a settings window never closes the option scene. The volume toggles, type fields, value texts and the popup clips are built exactly as before.

A test should open each of the five settings windows and confirm that its last child button is labelled Close. Pressing it should leave the window inactive and the menu window active. In a chained window, Down from the last setting row should reach Close. In the key window, Down from each of `Key0` to `Key3` should reach Close and Up from Close should reach `Key0`. Enter on a lane should still open the rebind popup, and the system window should still select `DeleteData` first.

@@ -4,7 +4,8 @@
  * command button closes the option with its command string, which the calling scene's handler then
  * receives. Command buttons are created once and reused, since typeButtons refers back to them
  * through their command. Settings windows open from a column of category buttons to the right of
- * the commands, and each one closes by deactivating itself.
+ * the commands, and each one closes by deactivating itself, either on ESC or from a Close button
+ * placed last in the window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,11 +53,11 @@
         Set(option, "typeButtons", optionMenus.Select(m => new Option.TypeButton { type = m.Key, buttons = m.Value.Select(c => buttons[c]).ToArray() }).ToArray());
     }
 
-    /// <summary>설정 창들: 첫 창의 명령 오른쪽 줄(음량, 화면, 게임, 키, 시스템)에서 Enter 로 열고, ESC 로 닫는다.</summary>
+    /// <summary>설정 창들: 첫 창의 명령 오른쪽 줄(음량, 화면, 게임, 키, 시스템)에서 Enter 로 열고, ESC 나 맨 아래의 Close 버튼으로 닫는다.</summary>
     private static MenuWindow[] OptionWindows(Transform root, MenuWindow menu, Dictionary<string, UIButton> commands)
     {
         var sound = Add<MenuWindow>("Sound", root, false);
-        Label(sound.transform, "음량: ↑ ↓ 로 고르고 ← → 로 0에서 10, ESC 로 닫기");
+        Label(sound.transform, "음량: ↑ ↓ 로 고르고 ← → 로 0에서 10, ESC 나 Close 로 닫기");
         var volumnNames = new[] { "마스터", "배경음", "타격음", "효과음", "음성" };
         // (int)v indexes the five Korean names, so the enum values must stay within 0 to 4.
         foreach (OptionVolumn.VOLUMN v in System.Enum.GetValues(typeof(OptionVolumn.VOLUMN)))
@@ -68,21 +69,21 @@
         }
 
         var display = Add<MenuWindow>("Display", root, false);
-        Label(display.transform, "화면: ↑ ↓ 로 고르고 ← → 로 바꾸기, ESC 로 닫기");
+        Label(display.transform, "화면: ↑ ↓ 로 고르고 ← → 로 바꾸기, ESC 나 Close 로 닫기");
         Setting<OptionDisplay>(display, "Mode", "화면 모드", "displayTexts", OptionDisplay.DISPLAY_SETTING.Display);
         Setting<OptionDisplay>(display, "Resolution", "해상도", "displayTexts", OptionDisplay.DISPLAY_SETTING.Resolution);
         // The refresh rate row has no type and only a value text.
         Setting<OptionRefreshRate>(display, "RefreshRate", "주사율", "rateTexts");
 
         var game = Add<MenuWindow>("Game", root, false);
-        Label(game.transform, "게임: ↑ ↓ 로 고르고 ← → 로 바꾸기, ESC 로 닫기");
+        Label(game.transform, "게임: ↑ ↓ 로 고르고 ← → 로 바꾸기, ESC 나 Close 로 닫기");
         Setting<OptionGameSetting>(game, "Video", "영상 표시", "settingTexts", OptionGameSetting.GAME_SETTING.Video);
         Setting<OptionGameSetting>(game, "GearPosition", "기어 위치", "settingTexts", OptionGameSetting.GAME_SETTING.GearPosition);
         Setting<OptionGameSetting>(game, "EndFast", "곡 끝 속도", "settingTexts", OptionGameSetting.GAME_SETTING.EndFast);
 
         // 키: 줄을 고르고 Enter 를 누르면 다음에 누른 키가 그 줄의 키가 된다(ESC 는 취소).
         var key = Add<OptionKeyManager>("Key", root, false);
-        Label(key.transform, "키 설정: ← → 로 줄, Enter 뒤에 바꿀 키를 누르기, ESC 로 닫기");
+        Label(key.transform, "키 설정: ← → 로 줄, Enter 뒤에 바꿀 키를 누르기, ↓ 로 Close, ESC 나 Close 로 닫기");
         var popup = Get<Animation>(key, "popupAnim");
         Clip(popup, "PopupSideOpen", 0.2f);
         ShownWhilePlaying(Clip(popup, "PopupSideClose", 0.2f), string.Empty);
@@ -98,15 +99,24 @@
         Set(key, "keys", keys);
 
         var system = Add<OptionSystemManager>("System", root, false);
-        Label(system.transform, "시스템: Enter 로 데이터 삭제, ESC 로 닫기");
+        Label(system.transform, "시스템: Enter 로 데이터 삭제, ESC 나 Close 로 닫기");
         Set(system, "popup", Singleton<Popup>.Instance);
         MenuButton<TitleButtonUI>(system, "DeleteData", system.OnSystemRemoved);
 
         var windows = new[] { sound, display, game, key, system };
         var categories = windows.Select(w =>
         {
-            // The key window links its lanes sideways with Row, while the other windows use Chain.
-            if (w == key) Row(keys);
+            // Every window ends with a Close button that closes it the same way ESC does. It is
+            // created before Chain so that chained windows reach it after their last row.
+            var close = CloseButton(w);
+            // The key window links its lanes sideways with Row, so Down from any lane goes to Close
+            // and Up from Close returns to the first lane. The other windows use Chain.
+            if (w == key)
+            {
+                Row(keys);
+                foreach (var lane in keys) lane.SetNavigation(close, KeyCode.DownArrow);
+                close.SetNavigation(keys[0], KeyCode.UpArrow);
+            }
             else Chain(w);
             w.onClose.AddListener(() => w.gameObject.SetActive(false));
             // Each window's open button is named after the window and is added to the menu after
@@ -141,4 +151,11 @@
         if (textField != null) Set(button, textField, new[] { Label(button.transform, string.Empty, "value") });
         return button;
     }
+
+    /// <summary>설정 창 맨 아래의 닫기 버튼: ESC 와 같이 창의 onClose 를 부른다.</summary>
+    private static UIButton CloseButton(MenuWindow window)
+    {
+        // Invoking onClose runs the same listeners as ESC, so the window deactivates the same way.
+        return MenuButton<TitleButtonUI>(window, "Close", () => window.onClose.Invoke());
+    }
 }
